A weapon's assembly recipe is only available as three raw slots, some of which may be "no part" fillers. The weapon can say whether it needs assembly at all, but not which parts it really asks for, how many of each in total, or what a player still lacks. Anyone who needs that has to know the filler rule and handle slots that name the same part. Let a weapon answer these questions itself, including whether a given amount of gold and parts covers the assembly. The raw slots and the existing assembly check must keep working as they do now.

The recipe sits in weaponParts, which its comment describes as always three slots, with a coin weapon filling them with Gold or None and a count of 0. So the array is not a list of ingredients; it is a sheet row with fillers in it. The only place that turns it into meaning is RequireAssembly, whose condition accepts a slot when it is not null, its count is above zero and its ID is neither Gold nor None. The answer that comes out is a single bool, and everything else about the recipe is left for the caller to derive.

That is the gap. The filler rule is written inline in one condition, so code that wants to list ingredients or compare them with an inventory has to restate all four tests. I know that WeaponModel takes the raw array and that Narrator reads the count of slot 0 directly, so slot-level access is in real use. Whether those places repeat the filler rule still has to be checked, but nothing here spares them from doing so. The rule describes the sheet format, and this class is what represents a row of that sheet, so the answers belong here.

I start by giving the condition a name. A private static IsRealPart holds exactly the same four tests in the same order, and RequireAssembly calls it. Its result cannot change for any slot. The remark about Gold and None moves from the RequireAssembly comment to the helper, where the rule now lives, and the comment on weaponParts gains a pointer to the filtered view so that a reader of the raw slots finds it.

On top of that comes GetRequiredParts, which returns a dictionary from part ID to total count. I considered returning the surviving WeaponPart objects, which would be shorter, but it leaves a trap: nothing in the slot layout prevents two slots from naming the same part. Take slots asking for 2 and 3 of one part plus a None slot with count 0, and a player who holds 4. A check made slot by slot sees 4 against 2 and 4 against 3 and passes both, although the recipe needs 5. With totals, the required count is 5 and the shortfall is 1. At present RequireAssembly says true for this weapon and that is all it can say.

GetMissingParts then compares those totals with what the player owns and keeps only positive shortfalls. An exact match gives a shortfall of 0 and is left out, and so does a surplus, so an empty result means that every part is covered. It takes the owned count as a Func from part ID to int instead of asking the player model itself. The class does reach into singletons for level and paint, but a passed lookup lets a caller ask about any inventory, such as the one left after a purchase, and lets a test run without a player. The price is a using for System, along with the one for the generic collections.

CanAffordAssembly joins the parts with the gold. The gold taken when assembly starts is unlockCost, so the comparison is gold at or above unlockCost, and having exactly the price is enough. It also demands RequireAssembly. Without that, a coin weapon with three Gold slots of count 0 would have no missing parts and would look ready for the workshop as soon as the player had the gold. With unlockCost 500, that weapon gives false at 500 gold, while the recipe from before gives true at 500 gold with 5 parts, and false at 499 gold or with 4 parts.

I deliberately keep the weapon's state out of it. A weapon that is already unlocked or under way in the workshop can still be affordable, and WeaponModel already combines RequireAssembly with the Locked level and its running timers. Repeating that here would put the same decision in two places, so the comment on the method says that level and running assemblies are not looked at.

The totals are worked out on each call and not stored in the constructor. The slot objects are handed out through weaponParts, and a stored copy could drift from them if a count were ever altered, while RequireAssembly would follow the live slots. Three slots are cheap to walk, though a caller that refreshes every frame should hold on to the returned dictionary. Each call returns a fresh one, so a caller may modify it without touching the recipe.

Tests should pin the repeated-part case with its total of 5, a coin weapon giving empty results and false for affordability, an exact match on both gold and parts, and one short on either side. They should also confirm that RequireAssembly still ignores a Gold slot even when its count is above zero, since that is the one part of the rule a later cleanup could easily lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,7 @@
 	public bool isCustomizable { get; private set; }
 	/// <summary>
 	/// Always three slots. A coin weapon fills them with Gold (or None) and a count of 0.
+	/// GetRequiredParts gives the recipe without such fillers.
 	/// </summary>
 	public WeaponPart[] weaponParts { get; private set; }
 
@@ -36,7 +39,7 @@
 
 	/// <summary>
 	/// True when the recipe asks for at least one real part; such a weapon is assembled in the
-	/// workshop instead of bought with gold. Gold and None are the sheet's "no part" markers.
+	/// workshop instead of bought with gold.
 	/// </summary>
 	public bool RequireAssembly
 	{
@@ -48,7 +51,7 @@
 			}
 			foreach (WeaponPart part in weaponParts)
 			{
-				if (part != null && part.weaponPartCount > 0 && part.weaponPartID != WeaponPartID.Gold && part.weaponPartID != WeaponPartID.None)
+				if (IsRealPart(part))
 				{
 					return true;
 				}
@@ -65,6 +68,61 @@
 	public WeaponCustomizationID customization
 	{
 		get { return Singleton<WeaponModel>.instance.GetCustomization(weaponID); }
+	}
+
+	/// <summary>
+	/// The real parts of the recipe with their total counts; slots that name the same part are
+	/// added up. Empty for a coin weapon.
+	/// </summary>
+	public Dictionary<WeaponPartID, int> GetRequiredParts()
+	{
+		Dictionary<WeaponPartID, int> required = new Dictionary<WeaponPartID, int>();
+		if (weaponParts == null)
+		{
+			return required;
+		}
+		foreach (WeaponPart part in weaponParts)
+		{
+			if (IsRealPart(part))
+			{
+				int count;
+				required.TryGetValue(part.weaponPartID, out count);
+				required[part.weaponPartID] = count + part.weaponPartCount;
+			}
+		}
+		return required;
+	}
+
+	/// <summary>
+	/// The parts still lacking and how many of each, given a lookup of the owned counts.
+	/// </summary>
+	public Dictionary<WeaponPartID, int> GetMissingParts(Func<WeaponPartID, int> getOwnedCount)
+	{
+		Dictionary<WeaponPartID, int> missing = new Dictionary<WeaponPartID, int>();
+		foreach (KeyValuePair<WeaponPartID, int> part in GetRequiredParts())
+		{
+			int shortfall = part.Value - getOwnedCount(part.Key);
+			if (shortfall > 0)
+			{
+				missing[part.Key] = shortfall;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when the gold and parts cover the assembly; always false for a coin weapon. The
+	/// weapon's level and running assemblies are not looked at.
+	/// </summary>
+	public bool CanAffordAssembly(int gold, Func<WeaponPartID, int> getOwnedCount)
+	{
+		return RequireAssembly && gold >= unlockCost && GetMissingParts(getOwnedCount).Count == 0;
+	}
+
+	// Gold and None are the sheet's "no part" markers.
+	private static bool IsRealPart(WeaponPart part)
+	{
+		return part != null && part.weaponPartCount > 0 && part.weaponPartID != WeaponPartID.Gold && part.weaponPartID != WeaponPartID.None;
 	}
 
 	public string GetWeaponName()
